FixInt64ArrayPackage takes an integer width along with the fractional width, but the integer width has no effect on the bytes it stores. A value too large for the declared format is not held at the end of the range: in a 2.62 package, 2.0 can come out as a large negative number, and in narrower formats the extra bits spill past the declared width. Callers should be able to ask for out-of-range values to be limited to the nearest value the format can hold. This must be opt-in, and packages that do not ask for it must store exactly what they store today.

The constructor accepts intWidth and fracWidth, yet only fracWidth is kept, in _fractbits. The base call gets a fixed 8 and 0x18 rather than either width. The setter then multiplies each value by two to the power of _fractbits, casts the product to long and writes the eight bytes in big-endian order. Nothing on that path knows how many integer bits the caller declared, so nothing can tell that a value lies outside the format.

Two different failures follow. With widths 2 and 62, 2.0 scales to 2^63, one more than a long can hold. C# leaves the result of an unchecked cast like that unspecified, and a common outcome is 80 00 00 00 00 00 00 00, which reads back as -2.0. With widths 8 and 24, 200.0 scales to 0xC8000000. That fits a long easily, so the cast is exact and the bytes are 00 00 00 00 C8 00 00 00, but the value needs more than the 32 signed bits the caller asked for. For a coefficient table, a sign flip is far worse than a small error at the end of the range.

I am adding a SaturateToWidth property, false by default, and having the constructor remember intWidth. The alternative is to clamp always, but that would alter bytes for any caller that passes a loose integer width today and relies on the wider result. An additional constructor argument would also work, but a property leaves the existing signature alone and reads clearly at the point of use. The known callers build 2.62 packages and assign DoubleValues straight afterwards. They do not set the new property, so they keep the plain cast.

The limits come from the declared widths. A 2.62 format adds up to 64 bits, so I take the integer width as including the sign bit, which leaves intWidth plus fracWidth minus one bits of magnitude. The minimum is long.MinValue shifted right arithmetically to that size, and the maximum is its bitwise complement. Doing this in long arithmetic matters, because long.MaxValue has no exact double representation: converted to double it becomes 2^63. The upper test therefore compares the scaled number with the negated minimum, an exact power of two, and returns the integer maximum when the number reaches it.

With the property on, 2.0 in 2.62 meets that test and is stored as 7F FF FF FF FF FF FF FF, the largest value the format has. In 8.24, 200.0 scales past 2^31 and is stored as 00 00 00 00 7F FF FF FF, while -200.0 gives FF FF FF FF 80 00 00 00. A value in range such as 1.5 in 2.62 passes both tests and still goes through the same cast, giving 60 followed by seven zero bytes in either mode.

A few edges are worth settling. Widths adding up to more than 64 are treated as 64, since the stored word is no wider than that. NaN fails both comparisons and reaches the cast, so it is no better defined than before. The infinities do land on the limits. The property is read while values are assigned, so switching it on later does not rewrite bytes already stored, and its comment says so. The array handed to the base setter is not limited either, so reading DoubleValues back probably still shows the requested number rather than the limited one. The option concerns only the bytes in values.

A test should pin the default first: 1.5 and 200.0 in 8.24 must give the same bytes as now with the property untouched. With it on, it should check 2.0 and -2.0 in 2.62, the latter being exactly the minimum, and both signs of 200.0 in 8.24. One value just inside the range should come through untouched, to catch an off-by-one in the limits.

@@ -12,14 +12,52 @@
     public class FixInt64ArrayPackage : FixInt32ArrayPackage
     {
         private int _fractbits;
+        private int _intbits;
+        private bool _saturateToWidth;
         private int _numWords;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FixInt64ArrayPackage(object sender, object chip, string parameterName, int intWidth, int fracWidth, int numWord) : base(sender, chip, parameterName, 8, 0x18, numWord * 2)
         {
+            // Integer bits including the sign; only used when SaturateToWidth is set.
+            this._intbits = intWidth;
             // Count of 64-bit values; the base is given twice as many slots.
             this._numWords = numWord;
             this._fractbits = fracWidth;
+        }
+
+        // When true, values outside the declared intWidth.fracWidth range are stored as the nearest
+        // limit of that range. Off by default; set it before assigning DoubleValues, because bytes
+        // already stored are not rewritten.
+        public bool SaturateToWidth
+        {
+            get
+            {
+                return this._saturateToWidth;
+            }
+            set
+            {
+                this._saturateToWidth = value;
+            }
+        }
+
+        private long ToFixed(double scaled)
+        {
+            if (this._saturateToWidth)
+            {
+                int totalBits = Math.Min(this._intbits + this._fractbits, 64);
+                long min = long.MinValue >> (64 - totalBits);
+                // -min is a power of two and exact as a double; the maximum itself may not be.
+                if (scaled >= -(double)min)
+                {
+                    return ~min;
+                }
+                if (scaled <= (double)min)
+                {
+                    return min;
+                }
+            }
+            return (long)scaled;
         }
 
         public double[] DoubleValues
@@ -51,9 +89,9 @@
                     // Scaled by 2^fracWidth and truncated to long: with fracWidth 24, 1.5 gives
                     // 0x1800000, stored as 00 00 00 00 01 80 00 00. This runs after the base
                     // setter, so these bytes are what values holds last; value needs at least
-                    // numWord entries.
+                    // numWord entries. With SaturateToWidth set, ToFixed limits the scaled number.
                     double num3 = value[i] * Math.Pow(2.0, (double)this._fractbits);
-                    byte[] bytes = BitConverter.GetBytes((long)num3);
+                    byte[] bytes = BitConverter.GetBytes(this.ToFixed(num3));
                     for (int k = 0; k < 8; k++)
                     {
                         this.values[(i * 8) + k] = bytes[7 - k];
